Exporting and importing the workstation configuration only works with one fixed file in the `c:\euro` folder. Export silently overwrites whatever is there, and import fails with a generic error when that exact file is absent. To move a setup to another machine, someone has to copy the file by hand into that folder.

Export and import should let the user pick the file through the usual save and open dialogs. The current location and name should still be offered first. Cancelling should do nothing and show no error. Within a session, the dialogs should reopen in the folder used last.

A successful import still deletes the file it read.

Today `mnuExporterConfig_Click` builds a `PosteConfig` from the rights, block logs, client id and password. It serialises that object into `c:\euro\Ixroro.SVC.cfg` opened with `FileMode.Create`. Whatever file of that name was already there is replaced without a word. `mnuImportConfig_Click` reads back the same hard-coded path with `FileMode.Open`, applies the rights and block logs, and pushes the credentials through `saveClient_Click(null, null)`. It then asks for a manual update and deletes the file. Both handlers hold the path as a literal, so the feature only ever sees one file in one folder.

That is awkward for the job the menu actually does. An export is useful to carry a workstation's setup to another post or to keep a copy aside. Today the export always lands in the same place and erases the previous one. The import only finds a file that someone already copied to exactly `c:\euro\Ixroro.SVC.cfg`. If that file is missing, `File.Open` throws, the catch shows "Une erreur s'est produite durant l'import de la configuration.", and the user gets no hint of what was expected or where.

The remedy that fits a WPF window is the standard file dialogs. `SaveFileDialog` and `OpenFileDialog` from `Microsoft.Win32` ship with the framework the window already uses, so the only new import is that namespace. I considered other routes that the code might suggest. One is a path text box next to the menu. Another is a second pair of menu items for "other location". Both would need markup changes and duplicate handlers. A dialog keeps the two existing menu entries and their handlers and only changes where the stream is opened. It also gives the overwrite confirmation and the "file must exist" check for free.

I want the old behaviour to remain the path of least resistance. So both dialogs open in `c:\euro` with `Ixroro.SVC.cfg` already filled in, and a user who simply presses Enter gets exactly the file they get today. To avoid scattering the literals, I keep the default folder, the default file name and the filter string as private constants next to `_viewModel`. A private field then remembers the folder of the last dialog the user confirmed, starting at the default folder.

For the starting folder I add a small private helper. It returns the remembered folder when it still exists, otherwise `c:\euro` when that exists. Otherwise it returns null, so the dialog falls back to its own choice. This matters because a folder picked earlier in the session may be a removable drive that has since been unplugged. Setting `InitialDirectory` to a missing folder would give a confusing starting point. `Path.GetDirectoryName(dialog.FileName)` feeds the remembered folder. For a file at a drive root such as `D:\poste.cfg` it yields `D:\`, which `Directory.Exists` accepts.

For export, the dialog runs before the `try`. If `ShowDialog(this)` does not return true, the handler returns without writing and without any message box. Before, there was no way to back out at all. With `OverwritePrompt` set, replacing an existing file now needs a confirmation. The serialisation itself is untouched: same `DataContractSerializer`, same `PosteConfig` constructor arguments, same `FileMode.Create`, only on `dialog.FileName`. The comment that said `FileMode.Create` overwrites any earlier export "at the same path" becomes misleading, so I reword it to say the dialog already confirmed any replacement. The success and error message texts stay as they are.

For import, the dialog also runs before the `try`, with `CheckFileExists` so that only an existing file can be confirmed. Cancelling returns silently; today the only outcome is an import attempt on the fixed path. The local `filename` now takes the chosen path, and every later line of the handler keeps working on it. That covers the stream open, the rights and block-log calls, the `saveClient_Click(null, null)` round trip and the short-credential check that throws `InvalidDataException`. The comment about `FileMode.Open` throwing when no export exists also needs mending. The dialog now rules that case out, and a throw is only possible if the file vanishes between the dialog and the open. The catch below still turns that into the same import error.

The deletion at the end is the one behaviour I deliberately keep. Today a successful import consumes the file; the comment says so, and that a failure leaves it in place for another attempt. I keep both rules, now for the file the user picked, wherever it lies. I reword that comment so nobody reads "the file" as the fixed path any more. Keeping only the default path deletable would be a second behaviour change that nobody asked for. The note above `saveClient_Click(null, null)`, saying short credentials leave the configuration file on disk, stays true as written.

Two concrete cases show the difference. First, a user clicks export when `c:\euro\Ixroro.SVC.cfg` already exists. Currently the file is rewritten immediately and "Export terminé." appears. With the dialog, the proposed target is that same file, so accepting it brings the overwrite question; answering yes writes the same bytes to the same place. Choosing `D:\sauvegarde\poste12.cfg` instead writes there, and the next export or import dialog opens in `D:\sauvegarde`. Second, a user clicks import when `c:\euro\Ixroro.SVC.cfg` does not exist. Currently `File.Open` throws `FileNotFoundException` and the error box appears. With the dialog, the prefilled name cannot be confirmed because the file is missing. The user either browses to the real file or cancels, and cancelling shows nothing at all.

`ShowDialog` on these dialogs returns a nullable bool, so I compare with `!= true`. That treats both false and null as a cancel. Passing `this` as owner keeps the dialog modal over the manager, like `AskPass`, which is given `Owner = this`. The filter offers `*.cfg` first and all files second, with `DefaultExt` ".cfg" and `AddExtension` on for the save dialog. A name typed without an extension therefore still ends in `.cfg`, and the import dialog does not hide a file that was renamed.

Nothing else in the window depends on the export path. The constructor still creates the channel file, and the rights, credentials and timer handling are unaffected. The menu handlers are private, and the type's constructor and public surface do not change. Other code in the program that constructs or looks up a `MainWindow` is therefore unaffected, and those windows live in other projects anyway. The stored format of the export is unchanged, so a file produced before this change can be picked in the new import dialog and reads exactly as before.

A test, or a manual check since these are UI handlers, should pin down several things. Cancelling either dialog writes nothing, deletes nothing and shows no message box. Accepting the proposed default for export produces `c:\euro\Ixroro.SVC.cfg` with the same content as before. Importing from a folder other than `c:\euro` applies the rights and credentials and then deletes that chosen file. An import whose credentials are shorter than 3 characters still leaves the chosen file in place. After a confirmed dialog, the next dialog opens in that folder. If that folder has disappeared, it falls back to `c:\euro`.

@@ -26,6 +26,7 @@
 using System.Windows.Threading;
 using System.Runtime.Serialization;
 using Ixroro.SVC.Update;
+using Microsoft.Win32;
 using File = System.IO.File;
 
 
@@ -44,6 +45,20 @@
         /// the timer and the lock flag.
         /// </summary>
         private readonly MainWindowViewModel _viewModel = new MainWindowViewModel();
+
+        /// <summary>
+        /// Default location and name proposed by the export and import dialogs, so that accepting
+        /// the proposal uses the same file as before.
+        /// </summary>
+        private const string ConfigDossierDefaut = @"c:\euro";
+        private const string ConfigFichierDefaut = "Ixroro.SVC.cfg";
+        private const string ConfigFiltre = "Configuration SVC (*.cfg)|*.cfg|Tous les fichiers (*.*)|*.*";
+
+        /// <summary>
+        /// Folder of the last export or import dialog confirmed during this session; the next
+        /// dialog opens there.
+        /// </summary>
+        private string _dossierConfig = ConfigDossierDefaut;
 
         public MainWindow()
         {
@@ -321,12 +336,28 @@
 
         private void mnuExporterConfig_Click(object sender, RoutedEventArgs e)
         {
+            // The user chooses where to write the export. The usual file is proposed first, an
+            // existing file is only replaced after confirmation, and cancelling writes nothing.
+            var dialog = new SaveFileDialog
+            {
+                Title = "Exporter la configuration",
+                Filter = ConfigFiltre,
+                DefaultExt = ".cfg",
+                AddExtension = true,
+                OverwritePrompt = true,
+                InitialDirectory = DossierInitialConfig(),
+                FileName = ConfigFichierDefaut
+            };
+            if (dialog.ShowDialog(this) != true)
+                return;
+            _dossierConfig = Path.GetDirectoryName(dialog.FileName);
+
             try
             {
                 // Bundles the rights, block logs, client id and password into one `PosteConfig`.
-                // `FileMode.Create` overwrites any earlier export at the same path.
+                // `FileMode.Create` replaces the chosen file, which the dialog already confirmed.
                 var posteConfig = new PosteConfig(_viewModel.Droits, _viewModel.GetBlockLogs(), _viewModel.IdClient, _viewModel.PasswordClient);
-                using (Stream stream = File.Open(@"c:\euro\Ixroro.SVC.cfg", FileMode.Create))
+                using (Stream stream = File.Open(dialog.FileName, FileMode.Create))
                 {
                     var serializer = new DataContractSerializer(typeof(PosteConfig));
                     serializer.WriteObject(stream, posteConfig);
@@ -341,12 +372,26 @@
 
         private void mnuImportConfig_Click(object sender, RoutedEventArgs e)
         {
+            // The user picks the file to import. The usual file is proposed first, only an
+            // existing file can be confirmed, and cancelling leaves everything as it is.
+            var dialog = new OpenFileDialog
+            {
+                Title = "Importer la configuration",
+                Filter = ConfigFiltre,
+                CheckFileExists = true,
+                InitialDirectory = DossierInitialConfig(),
+                FileName = ConfigFichierDefaut
+            };
+            if (dialog.ShowDialog(this) != true)
+                return;
+            _dossierConfig = Path.GetDirectoryName(dialog.FileName);
+
             try
             {
                 PosteConfig config;
-                string filename = @"c:\euro\Ixroro.SVC.cfg";
-                // `FileMode.Open` throws when no exported file exists; the catch below then shows
-                // the import error.
+                string filename = dialog.FileName;
+                // `FileMode.Open` still throws if the chosen file disappeared after the dialog;
+                // the catch below then shows the import error.
                 using (Stream stream = File.Open(filename, FileMode.Open))
                 {
                     var serializer = new DataContractSerializer(typeof(PosteConfig));
@@ -366,9 +411,9 @@
                 if (loginClient.Text.Length < 3 || passwordClient.Text.Length < 3)
                     throw new InvalidDataException("Identifiant ou mot de passe client trop court.");
                 MessageBox.Show("Import terminé.", "SVC Manager", MessageBoxButton.OK, MessageBoxImage.Information);
-                // The update is requested and the file deleted only after every earlier step
-                // succeeded. A failure anywhere before this point leaves the file in place for
-                // another attempt.
+                // The update is requested and the imported file, wherever it was chosen, is
+                // deleted only after every earlier step succeeded. A failure anywhere before this
+                // point leaves the file in place for another attempt.
                 _viewModel.Serv.ManualUpdate();
                 File.Delete(filename);
             }
@@ -444,6 +489,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the folder the export and import dialogs open in: the last confirmed folder when
+        /// it still exists, otherwise the default folder, or null to let the dialog decide.
+        /// </summary>
+        private string DossierInitialConfig()
+        {
+            if (!string.IsNullOrEmpty(_dossierConfig) && Directory.Exists(_dossierConfig))
+                return _dossierConfig;
+            if (Directory.Exists(ConfigDossierDefaut))
+                return ConfigDossierDefaut;
+            return null;
+        }
+
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TabControl tabControl = sender as TabControl;
